The cooling mode knob is hard to read and easy to break. In the dependency resolver, the flag called manualMode is true when the automatic knobs are the ones being enabled, so its name says the opposite of what it does. Initialization checks for a null setting after already using that setting, nests the whole supported-values loop under that check, and spells out value formatting separately for every value. Please restructure this code so the mode logic reads truthfully and initialization is easy to follow. Enabled knobs, reported values, warnings and exceptions must all stay as they are.

The most serious problem is a name. The resolver reads the mode knob's value into manualMode, then sets knobs marked "Manual" to !manualMode and knobs marked "Automatic" to manualMode. Read literally, being in manual mode disables the manual knobs. The comment directly above the loop describes the real rule, that a true mode value enables the automatic knobs, so the behaviour looks deliberate and the identifier is what is wrong. The danger is that someone trusts the name, decides the negation is a bug and swaps the two assignments, which would invert the enabling of every knob whose Mode property is "Manual" or "Automatic".

A concrete case makes it plain. Suppose the mode knob has no Proposed value and its Active value is the byte 1, which BooleanValue probably reports as true. Today manualMode is true, a "Manual" knob gets Enabled = false and an "Automatic" knob gets Enabled = true. With the flag called automaticMode, the same input gives automaticMode = true, the "Manual" knob gets !automaticMode, which is false, and the "Automatic" knob gets true. The results are identical, but now the sentence the code forms is correct.

The second case worth holding on to is a pending change. With Active at 1 and Proposed at 0, the null-coalescing expression picks Proposed, the flag is presumably false, and the manual knobs are enabled before anything is committed. That precedence has to survive. The current expression indexes state.Knobs with the same ID twice, once for Proposed and once for Active, which buries the one interesting decision in lookup noise. Fetching the entry once into a local and then choosing between its two values says the same thing more directly. The ContainsKey test just above still protects that single lookup.

I consider flipping the boolean instead, keeping manualMode and negating the value when it is read. That would also make the name honest, but it moves a negation onto the line that interprets the mode value, and both assignments would have to change sense together. Renaming leaves every operator where it is, so the equivalence can be checked by eye. That matters more to me here than which of the two words ends up on the variable.

Initialization has a different kind of clutter. The supported-values section sits inside if (initset != null), yet by then the method has already read ValueOnBoot, SystemDefaultValue, IsValueWritable, IsRebootRequired and CommitSupported from that same reference. A null would have returned false at the top of the method, before the first of those reads, so the check can never be false. It suggests a path where the knob is initialized without supported values, and no such path exists. Removing it changes no outcome. CoolingKnobs passes the result of an as cast into Initialize, so a null argument is a real possibility for the method as a whole, but it has to be dealt with before the first dereference, not down here.

Once the check is gone, the loop can move out into its own method, AddSupportedModes, which takes the discrete view of the setting. Initialize then reads as a flat sequence of assignments followed by one call. I keep the explicit cast to IInitializedDiscreteSetting at that call. Switching to an as cast would be a tempting tidy-up, but it would replace InvalidCastException with some other failure or an empty list, and the existing comment makes it clear that throwing is intended. The cast also stays last, after the other Data members are filled, so the point at which it fails does not move.

The other repetition is that each value is built as a KnobValue and then passed by reference to UseFormattedDisplayString in a separate statement. For Boot, Default and Active those statements are grouped apart from the construction, so a value added later could easily miss its formatting. A small helper, WithFormattedDisplayString, takes a constructed KnobValue, formats it and returns it. Because it returns the parameter after the ref call, it works whether the formatter alters the object or replaces it.

I deliberately have the helper accept a finished KnobValue and not a raw byte. ValueOnBoot is passed to the constructor without a cast, while the default, active and supported values are narrowed to byte explicitly. A byte parameter would push a new conversion onto the boot value for no benefit. Leaving the constructor arguments alone means each value is created from exactly what it is created from today.

There is one small difference in sequence. At present all three values are stored in Data before any of them is formatted, whereas now each is formatted before it is stored. That only matters if UseFormattedDisplayString looks at Data itself instead of the value it receives. It probably does not, since the supported values are already formatted as locals before they join the list, but its body still has to be checked for this.

The loop keeps its handling of null entries: it logs the same warning text and moves on. For source entries 0, null and 1, both the present loop and the moved one add formatted values for 0 and 1, in that order, and write one warning. The private helpers do not alter the public signatures, so CoolingKnobs needs no adjustment.

A test should pin the enabling rule in both directions, with one "Manual" and one "Automatic" knob in the state, plus a case where Proposed and Active disagree to prove that Proposed wins. A knob with some other Mode value should keep whatever Enabled flag it had. On the initialization side, I want a check that a null supported entry is skipped while its neighbours keep their order, and that a setting without the discrete interface still raises InvalidCastException.

@@ -27,43 +27,44 @@
 
             initSetting = initset;
             ID = id;
-            Data.Boot = new KnobValue(typeof(byte), initset.ValueOnBoot);                                // boot state for this element
-            Data.Default = new KnobValue(typeof(byte), (byte)initset.SystemDefaultValue);               // default value for boot parameter (e.g. NV_Default)
+            Data.Boot = WithFormattedDisplayString(new KnobValue(typeof(byte), initset.ValueOnBoot));   // boot state for this element
+            Data.Default = WithFormattedDisplayString(new KnobValue(typeof(byte), (byte)initset.SystemDefaultValue));  // default value for boot parameter (e.g. NV_Default)
             // Active is read from the discrete ThermalControlMode view of the setting rather than
             // from the generic Value, and is narrowed to a byte like Boot and Default.
-            Data.Active = new KnobValue(typeof(byte), (byte)((IParameterInputDiscrete<ThermalControlMode>)initset).Value);  // actively committed value (e.g. NV_Written).
+            Data.Active = WithFormattedDisplayString(new KnobValue(typeof(byte), (byte)((IParameterInputDiscrete<ThermalControlMode>)initset).Value));  // actively committed value (e.g. NV_Written).
             Data.Proposed = null;                                                                       // temporary proposed values
-            UseFormattedDisplayString(ref Data.Boot);
-            UseFormattedDisplayString(ref Data.Default);
-            UseFormattedDisplayString(ref Data.Active);
             Data.Settable = initset.IsValueWritable;
             Data.RebootRequired = initset.IsRebootRequired;
             Data.ApplyOnly = !initset.CommitSupported;
 
-            if (initset != null)
-            {
-                // An explicit cast, so a setting that is not an IInitializedDiscreteSetting throws
-                // InvalidCastException instead of leaving the list empty.
-                var inits = (IInitializedDiscreteSetting)initset;
-
-                // Each supported mode is narrowed to a byte. Null entries are logged and skipped,
-                // so the list can be shorter than the source.
-                foreach (var svalue in inits.SupportedValues)
-                {
-                    if (svalue == null)
-                    {
-                        LoggerBase<Instrumentation.Core.Logger>.TraceWarn("Null SupportedValues entry in IInitializedDiscreteSetting");
-                        continue;
-                    }
-
-                    var val = new KnobValue(typeof(byte), (byte)svalue);
-                    UseFormattedDisplayString(ref val);
-
-                    Data.SupportedValues.Add(val);
-                }
-            }
+            // An explicit cast, so a setting that is not an IInitializedDiscreteSetting throws
+            // InvalidCastException instead of leaving the list empty.
+            AddSupportedModes((IInitializedDiscreteSetting)initset);
 
             return true;
+        }
+
+        // Each supported mode is narrowed to a byte. Null entries are logged and skipped,
+        // so the list can be shorter than the source.
+        private void AddSupportedModes(IInitializedDiscreteSetting inits)
+        {
+            foreach (var svalue in inits.SupportedValues)
+            {
+                if (svalue == null)
+                {
+                    LoggerBase<Instrumentation.Core.Logger>.TraceWarn("Null SupportedValues entry in IInitializedDiscreteSetting");
+                    continue;
+                }
+
+                Data.SupportedValues.Add(WithFormattedDisplayString(new KnobValue(typeof(byte), (byte)svalue)));
+            }
+        }
+
+        // Lets a value be built and formatted in one expression, so none is stored unformatted.
+        private KnobValue WithFormattedDisplayString(KnobValue value)
+        {
+            UseFormattedDisplayString(ref value);
+            return value;
         }
 
         public void ResolveCoolingMode(ref State state)
@@ -72,8 +73,10 @@
             // Active, a pending change drives the enabling before it is activated.
             if (state.Knobs.ContainsKey(Data.Configuration.ID))
             { 
-                // Use the proposed value if it exists, otherwise use the active
-                var manualMode = (state.Knobs[Data.Configuration.ID].Proposed ?? state.Knobs[Data.Configuration.ID].Active).BooleanValue;
+                // Use the proposed value if it exists, otherwise use the active. A true value
+                // means the automatic knobs are in charge.
+                var modeData = state.Knobs[Data.Configuration.ID];
+                var automaticMode = (modeData.Proposed ?? modeData.Active).BooleanValue;
 
                 // When the mode value is true, knobs whose Mode property is Automatic become
                 // enabled and Manual ones disabled; when it is false, the reverse. Knobs without a
@@ -85,10 +88,10 @@
                         switch (knobData.Configuration.Properties["Mode"])
                         {
                             case "Manual":
-                                knobData.Enabled = !manualMode;
+                                knobData.Enabled = !automaticMode;
                                 break;
                             case "Automatic":
-                                knobData.Enabled = manualMode;
+                                knobData.Enabled = automaticMode;
                                 break;
                             default:
                                 break;
